The hidden advantages page only knows whether its list has items. Before the first load finishes, the list is empty, so anything bound to "no advantages" shows the empty message right away. It can flash or stick when the cache has nothing, even though nothing has been fetched yet. The page also cannot show how many advantages are hidden. The view model should tell "not loaded yet" apart from "loaded and empty". It should expose the current number of hidden advantages. Both values must stay correct when items are removed from the list.

Today the view model exposes one piece of list state, `HasAvantages`, computed as `AvantagesHiddenList != null && AvantagesHiddenList.Any()`. The collection starts out as an empty `ObservableRangeCollection`. Until `LoadDataAsync` runs `ReplaceRange`, `HasAvantages` is false, which is exactly the value it has when the server confirms that nothing is hidden. A view that binds its empty message to the negation of `HasAvantages` therefore shows "nothing hidden" from the moment the page opens.

The cache path makes this worse. When the cache has no `AvantagesInfoResponse`, the method returns false before touching the list. In cache-then-server mode the page can sit in that state until the server answers. If the server call also returns null, the user is told nothing is hidden, when really nothing was loaded.

The fix I want is a flag that becomes true only once a response has actually been turned into the list, from cache or server. On top of it sits a derived empty-state value that is true only when the flag is set and the list has no items. I keep `HasAvantages` exactly as it is, because other bindings probably rely on it and its meaning, "the list has items", is still right.

The flag gets a backing field and a private setter. The setter raises its own change and the empty-state change, and only when the value really changes. The server load that follows a cache load therefore does not send a redundant notification.

I also want a count of hidden advantages for the page header. It is the same kind of list state and changes at exactly the same moments as `HasAvantages`. I define it as `AvantagesHiddenList?.Count ?? 0`, matching the null tolerance that `HasAvantages` already shows.

I considered turning `HasAvantages` into a stored property with a setter, but that would duplicate the collection's state. The existing doc comment already accepts that computed properties must be raised by hand. The real awkwardness is that the raising is done in two places, with one `OnPropertyChanged` call each. Adding two more computed properties would mean three calls in each place, and one would probably be forgotten.

So I gather the notifications into one private helper that raises `HasAvantages`, the count and the empty state. Both the load path and `OnAvantageHiddenRemove` call it. The doc comment on `HasAvantages` then needs to mention that helper, or it would point maintainers at a pattern that no longer holds.

The edge cases follow the early returns. A cache miss returns false and leaves the list and the loaded flag as they were, so a first-time cache miss keeps the empty state hidden. A null server response after a successful cache load also returns early. The flag stays true and the cached list stays, which is correct because something was loaded.

A successful fetch that yields zero hidden advantages still returns false, as the existing comment says. It now sets the flag, so the empty state turns on. That is the one case where the return value and the empty state both report "nothing", for different reasons, and the comment above the return should say so. Removing items never resets the flag; removing the last item moves the page into the loaded-and-empty state.

For a concrete case, take a page whose server response yields two hidden advantages. Before the change, `HasAvantages` goes from false to true and nothing else is exposed. After the change, before the load the count is 0, `IsListLoaded` is false and `ShowEmptyState` is false. After the load the count is 2, `HasAvantages` is true, `IsListLoaded` is true and `ShowEmptyState` is false. Removing both items through their callbacks brings the count to 0 and `HasAvantages` to false, and `ShowEmptyState` becomes true.

With a cache miss followed by a null server response, the present code leaves `HasAvantages` false, which reads as "empty". The new code also leaves `ShowEmptyState` false, because `IsListLoaded` never became true.

A test should pin down several things. `ShowEmptyState` is false on a fresh instance. It stays false after a cache miss. It becomes true after a load whose manager result is empty. The count follows `ReplaceRange` and each removal. Change notifications fire for the count and the empty state on both the load and the removal paths.

Nothing public is renamed or removed. The new members are additive, and the load results, return values and list contents stay as they are.

@@ -20,11 +20,43 @@
 {
     public class AvantagesHiddenListViewModel : PageViewModelCacheAware
     {
+        private bool _isListLoaded;
+
         /// <summary>
         /// Computed property, so it raises no change itself; code that alters the list must raise
-        /// it by hand.
+        /// it by hand, through RaiseListStateChanged.
         /// </summary>
         public bool HasAvantages => AvantagesHiddenList != null && AvantagesHiddenList.Any();
+
+        /// <summary>
+        /// Number of hidden advantages currently in the list. Computed, raised together with
+        /// HasAvantages by RaiseListStateChanged.
+        /// </summary>
+        public int HiddenAvantagesCount => AvantagesHiddenList?.Count ?? 0;
+
+        /// <summary>
+        /// True once a response (from cache or server) has been turned into the list, even when it
+        /// held no hidden advantage. Stays false while nothing has been loaded yet.
+        /// </summary>
+        public bool IsListLoaded
+        {
+            get { return _isListLoaded; }
+            private set
+            {
+                if (_isListLoaded == value)
+                    return;
+
+                _isListLoaded = value;
+                OnPropertyChanged(nameof(IsListLoaded));
+                OnPropertyChanged(nameof(ShowEmptyState));
+            }
+        }
+
+        /// <summary>
+        /// True only when a list has been loaded and holds no hidden advantage, so the empty
+        /// message does not show before the first load ends.
+        /// </summary>
+        public bool ShowEmptyState => IsListLoaded && !HasAvantages;
 
         public ObservableRangeCollection<AvantagesHiddenItemViewModel> AvantagesHiddenList { get; set; } = new ObservableRangeCollection<AvantagesHiddenItemViewModel>();
 
@@ -51,7 +83,8 @@
             {
                 serviceResponse = await cacheService.Get<AvantagesInfoResponse>(ServiceDescriptor.LISTE_AVANTAGES, ViewModelCancellationToken, true);
 
-                // A missing response returns false and leaves the current list as it was.
+                // A missing response returns false and leaves the current list, and whether a
+                // list was loaded, as they were.
                 if (serviceResponse == null)
                     return false;
             }
@@ -71,11 +104,12 @@
             // ReplaceRange swaps the whole contents, so the server load after a cache load does
             // not duplicate items.
             AvantagesHiddenList.ReplaceRange(avantageList);
+            IsListLoaded = true;
 
-            OnPropertyChanged(nameof(HasAvantages));
+            RaiseListStateChanged();
 
             // True only if at least one hidden advantage came back; a successful fetch with none
-            // still returns false.
+            // still returns false, but marks the list as loaded so ShowEmptyState turns on.
             return HasAvantages;
         }
 
@@ -84,7 +118,17 @@
             // Removes the item from this collection only.
             AvantagesHiddenList.Remove(avantageItem);
 
+            RaiseListStateChanged();
+        }
+
+        /// <summary>
+        /// Raises every computed property that depends on the list contents.
+        /// </summary>
+        private void RaiseListStateChanged()
+        {
             OnPropertyChanged(nameof(HasAvantages));
+            OnPropertyChanged(nameof(HiddenAvantagesCount));
+            OnPropertyChanged(nameof(ShowEmptyState));
         }
     }
 }
